Deleting a note from a task's notes list is immediate and final: one tap on a row's delete button removes the note, and the next save of the task drops it for good. A mistaken tap can't be taken back, and the notes screen has no way to know a deletion just happened, so it can't offer an undo prompt. The list should be told when a note is deleted and be able to put recently deleted notes back where they were. It should also be possible to forget that history once the task has been saved.

Today the row's delete button calls `DeleteNote` with the holder's current note. That method does `Notes.Remove(note)`, plays `Sound_Utility.Delete()` and calls `NotifyDataSetChanged()`. Once that happens the adapter keeps no trace of the note or where it sat. The class comment says the task's next save drops the note for good. So a tap on the wrong row loses the note, and the user has no recovery short of retyping it. The fragment only learns about the deletion indirectly, through the list shrinking, so it has nothing to hang an undo prompt on.

Two things are missing: a notification that a deletion happened, and a way to reverse it. Both belong in the adapter. It is the only place that knows which note was removed and from which position. The click handler is wired inside `GetView`, out of the fragment's reach.

For the notification I want a plain `EventHandler` event, raised after the removal, the sound and the data-set notification. The fragment can then show its own undo affordance in whatever style the screen uses. The adapter stays free of any particular UI for it. `EventHandler` and `EventArgs` need `System`, so that import comes in. I copy the delegate to a local before invoking it, the usual way to avoid a race with an unsubscribe.

For reversal I record each removed note together with the index it had. `Remove` gives back only a bool, so I switch to `IndexOf` followed by `RemoveAt`. `IndexOf` uses the same default equality as `Remove`, so the same note gets removed as before. A note not in the list still leads to no sound and no refresh, just as `Remove` returning false did. I keep the records on a `Stack` of `KeyValuePair<int, OBVANEX_Note>` rather than a single last-deleted slot. That way several deletions in a row can be undone one by one in reverse order, and the positions stay correct. Each recorded index is valid for the list as it was right after that removal, and undoing in reverse order rebuilds exactly those intermediate lists.

Here is an example. With notes A, B, C, deleting B today leaves A, C and B is gone. Under the new code the list is the same A, C, but the stack holds (1, B), and a restore puts B back at index 1 to give A, B, C. Now start again from A, B, C and delete A, then C. The stack holds (0, A) and then (1, C), because C sat at index 1 in B, C. The first restore gives B, C and the second gives A, B, C, the original order.

The list can change between a deletion and its restore. The fragment adds new notes straight into `_adapter.Notes` when it creates one. Suppose the list becomes A, C, D after B's deletion: restoring (1, B) gives A, B, C, D, which is sensible. If enough notes have been removed that the recorded index is past the end, I clamp it to `Notes.Count` with `Math.Min` so `Insert` cannot throw. If the recorded note is somehow already back in the list, the restore consumes that record and reports false instead of duplicating the note. The restore method returns a bool so the fragment knows whether anything changed, and it refreshes the list only when it did.

Saving needs attention. Once the task is saved without the note, restoring it would put back into the list a note the store has already dropped. What that means on the next save depends on the save code, and it is probably not what the user expects from an undo that late. So I add a public method that clears the deletion history, meant for the fragment to call after a save. I also add a read-only property saying whether anything can be restored, so an undo control can be enabled or hidden. A new adapter is built whenever the fragment switches tasks, so history never leaks between tasks; it lives and dies with the adapter instance.

Nothing existing changes for callers. The constructor, `Notes`, `Count`, `GetItem` and `GetView` keep their signatures and behaviour. `Notes` is still the same list the fragment passed in, so its reads of `_adapter.Notes[itemPos]` and its use of the list when adding notes are unaffected. The delete button still removes the note, plays the same sound and refreshes the list. The only additions are the event, the property and the two methods, which the fragment can adopt when it wants. I also update the class comment, since the old "drops it for good" is now true only after the history is cleared or the task is saved.

A test should pin down a few things. Deleting the middle of three notes and restoring gives back the original order. Two consecutive deletions restore in reverse order to the original list. The event fires exactly once per successful deletion. Restoring with an empty history returns false and leaves the list alone. After clearing the history, the can-restore property is false and restoring returns false. A restore whose index is past the end of a shortened list appends instead of throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -12,13 +13,17 @@
 {
     /// <summary>
     /// The notes of a task. Completed notes are struck through and greyed; a row's delete button
-    /// takes the note out of the list, and the task's next save drops it for good.
+    /// takes the note out of the list and raises <see cref="NoteDeleted"/>. Deleted notes can be
+    /// put back, most recent first, until <see cref="ClearDeletedHistory"/> is called; the task's
+    /// next save drops them for good, so callers should clear the history once they have saved.
     /// </summary>
     public class OBVANEX_NotesAdapter : BaseAdapter
     {
         private const int NOTE_ITEM_RESOURCE = Resource.Layout.Row_Note;
         private readonly Activity _context;
         private readonly LayoutInflater inflater;
+        // Each deleted note with the position it had at the moment it was removed.
+        private readonly Stack<KeyValuePair<int, OBVANEX_Note>> _deleted = new Stack<KeyValuePair<int, OBVANEX_Note>>();
 
         public OBVANEX_NotesAdapter(Activity context, List<OBVANEX_Note> notes)
         {
@@ -28,6 +33,19 @@
         }
 
         public List<OBVANEX_Note> Notes { get; private set; }
+
+        /// <summary>
+        /// Raised after a row's delete button has taken a note out of the list.
+        /// </summary>
+        public event EventHandler NoteDeleted;
+
+        /// <summary>
+        /// Whether there is a deleted note that can still be put back.
+        /// </summary>
+        public bool CanRestoreDeleted
+        {
+            get { return _deleted.Count > 0; }
+        }
 
         public override int Count
         {
@@ -84,12 +102,49 @@
             return view;
         }
 
+        /// <summary>
+        /// Puts the most recently deleted note back at the position it had. Returns false when
+        /// there is nothing to restore or the note is already in the list again.
+        /// </summary>
+        public bool RestoreLastDeleted()
+        {
+            if (_deleted.Count == 0)
+            {
+                return false;
+            }
+            var entry = _deleted.Pop();
+            if (Notes.Contains(entry.Value))
+            {
+                return false;
+            }
+            Notes.Insert(Math.Min(entry.Key, Notes.Count), entry.Value);
+            NotifyDataSetChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every deleted note, e.g. once the task has been saved without them.
+        /// </summary>
+        public void ClearDeletedHistory()
+        {
+            _deleted.Clear();
+        }
+
         private void DeleteNote(OBVANEX_Note note)
         {
-            if (Notes.Remove(note))
+            var position = Notes.IndexOf(note);
+            if (position < 0)
             {
-                Sound_Utility.Delete();
-                NotifyDataSetChanged();
+                return;
+            }
+            Notes.RemoveAt(position);
+            _deleted.Push(new KeyValuePair<int, OBVANEX_Note>(position, note));
+            Sound_Utility.Delete();
+            NotifyDataSetChanged();
+            var handler = NoteDeleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
